The Praesensa event classes promise handlers fixed values, but the two events that carry a zone routing (BGM routing changes and resource state changes) keep the caller's list as given. A sender that reuses or clears its list after raising the event changes what every later handler sees, and any handler can change the list for the next one. A null routing is also stored as null, so handlers that loop over it fail. Each routing event should hold its own unchangeable copy of the zones as they were when it was raised. A missing routing should become an empty routing. Handlers that try to modify the routing will now get an error instead of silently succeeding.

Every Praesensa event class derives from PraesensaEventArgs, which only carries DeviceName and ConnectName. The concrete events add their own readonly fields and set them once in the constructor. The summary above ConnectionStateChanged states the intent: all fields are readonly, so handlers see fixed values. For the scalar fields that holds. For the two list fields it does not, and the file's own comments say so.

BgmRoutingChangedEventArgs and ResourceStateChangedEventArgs each declare a private readonly IList<string> m_routing and assign the constructor argument straight to it. The comment in the BGM constructor says the list is kept as passed and that later changes by the sender are seen by every handler. The comment in the resource constructor says the same, and adds that the list may be null. readonly only fixes the reference. The contents stay whatever the sender's list holds at the moment a handler reads it.

This matters because of how these events are consumed. The resource-state handler in S2SPraesensa does foreach over e.Routing and raises one ZoneBusy EventChanged per zone. Suppose a sender builds a list ["Zone1", "Zone2"], raises ResourceStateChanged, and then clears or refills the same list for the next notification. Today a handler that runs after that point, or one that stores the event, iterates an empty or different list. If the clearing happens on another thread while the foreach runs, the enumerator throws InvalidOperationException. Suppose instead the routing passed in is null. Today the foreach throws NullReferenceException inside the event handler. Nothing in the file prevents either case.

Handlers can also damage each other. IList<string> exposes Add, Remove and the indexer setter, and the list handed out is the sender's own list. A handler that trims or reorders it changes what the next subscriber on the same invocation list receives. That contradicts the fixed-values promise just as much as the sender-side reuse does.

What I want is for a routing event to own a snapshot. It should be taken once in the constructor, in the sender's order, and exposed read-only. A null routing should become an empty list, so that enumerating Routing is always safe. With that in place, the ["Zone1", "Zone2"] example gives every handler exactly Zone1 and Zone2, whatever the sender does afterwards. The null example gives zero iterations, so the ZoneBusy loop raises nothing and does not fail.

The obvious quick fix is to copy the list in each of the two constructors. Both classes would then repeat the same field, the same property, the same null rule and the same copying, and they would drift apart the first time one of them is touched. Instead I introduce an abstract PraesensaRoutingEventArgs between PraesensaEventArgs and the two routing events. It owns the routing field, the Routing property and the copying rule. Its constructor is protected, matching how PraesensaEventArgs restricts construction to the derived classes. BgmRoutingChangedEventArgs and ResourceStateChangedEventArgs then derive from it, pass their routing argument up through base(deviceName, connectName, routing), and drop their own m_routing field and Routing property.

Callers keep compiling unchanged. The public constructor signatures of both derived events still take IList<string> routing, so every place that creates them stays valid. Routing is still a public IList<string> property reachable on both event types, now declared on the new base, so code such as foreach (var routing in e.Routing) reads the same. DeviceName and ConnectName still come from PraesensaEventArgs, because the new class passes deviceName and connectName straight through to that base. Assemblies compiled against the old layout would not need rebuilding, even though the property moves to a base class. This is probably all built together.

The base constructor accepts IEnumerable<string> rather than IList<string>. The constructor only needs to enumerate the input once, and the narrower parameter type makes that plain. An IList<string> argument from the derived constructors converts implicitly. The copy is new List<string>(routing).AsReadOnly(). That keeps order and duplicates exactly as given. I deliberately do not deduplicate or drop null entries: today a routing with a repeated zone makes the ZoneBusy loop raise two events for it, and changing that is not part of this task.

For null I return one shared static empty ReadOnlyCollection<string>, built over an empty array. Sharing it is safe because nobody can modify it, and it avoids allocating a fresh empty list per event. Constructing that instance directly needs System.Collections.ObjectModel, so that using is added. AsReadOnly itself is on List<T> and needs nothing new.

The visible behaviour changes are these. A null routing now reads as an empty list instead of null. Any handler that calls Add, Remove, Clear or the indexer setter on Routing now gets NotSupportedException from the ReadOnlyCollection instead of silently changing shared state. The task states both. No handler in the program should be relying on mutating the routing. That still has to be checked across the subscribers, but the ones I know of only enumerate it. Priority, InUse, Added and Channel keep their fields, properties and assignment order. The only change to the ResourceStateChanged constructor's summary is a sentence about the routing copy; the statement about Priority being a uint stays as it is.

Comments have to follow the code. The two in-constructor comments about sharing become false and go away. The summary above ConnectionStateChanged stays true, and I extend it to say that routing events hold their own read-only copy. The new class gets a summary explaining the snapshot. Its Routing property documents ordering, duplicates, read-only behaviour and the never-null guarantee. Its constructor documents that the input is enumerated once and not kept. The ResourceStateChanged constructor summary gains a sentence on the routing copy.

One edge case remains. Copying still enumerates the sender's list once, inside the constructor. If another thread modifies that list during construction, the copy can throw, or for an ICollection it can catch an in-between state. That window is far narrower than today's, which lasts as long as any handler holds the event. Closing it entirely is the sender's responsibility.

A test should pin down several things. Build ResourceStateChangedEventArgs with a List<string> ["Zone1", "Zone2"], then clear the list and assert that Routing still holds Zone1 and Zone2 in that order. Build one with null and assert that Routing is non-null with Count 0. Assert that Routing.Add throws NotSupportedException. Assert that a routing with a duplicate zone keeps both entries. Run the same checks for BgmRoutingChangedEventArgs, together with Added and Channel, to confirm the shared base behaves identically for both, and confirm that DeviceName and ConnectName still round-trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.S2SDevicePraesensa
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// All fields in these event classes are readonly and set once in the constructor, so handlers
-    /// see fixed values.
+    /// see fixed values. Events that carry a routing hold their own read-only copy of it (see
+    /// PraesensaRoutingEventArgs), so their zone lists are fixed as well.
     /// </summary>
     public class ConnectionStateChanged : PraesensaEventArgs
     {
@@ -90,44 +92,72 @@
         }
     }
 
-    public class BgmRoutingChangedEventArgs : PraesensaEventArgs
+    /// <summary>
+    /// Base for the Praesensa events that carry a routing, that is a list of zone names. The
+    /// routing is copied when the event is created and handed out read-only, so every handler sees
+    /// the zones as they were when the event was raised, whatever the sender later does with its
+    /// own list, and no handler can change what the next handler sees.
+    /// </summary>
+    public abstract class PraesensaRoutingEventArgs : PraesensaEventArgs
+    {
+        private static readonly IList<string> s_emptyRouting = new ReadOnlyCollection<string>(new string[0]);
+        private readonly IList<string> m_routing;
+
+        /// <summary>
+        /// The zones of the event, in the order the sender gave them, duplicates included. The list
+        /// is read-only: Add, Remove, Clear and the indexer setter throw NotSupportedException. It is
+        /// never null; an event created without a routing has an empty one.
+        /// </summary>
+        public IList<string> Routing { get { return m_routing; } }
+
+        /// <summary>
+        /// Protected, so only the derived routing events can create it. The routing is enumerated
+        /// once, here, and not kept; a null routing becomes an empty list.
+        /// </summary>
+        protected PraesensaRoutingEventArgs(string deviceName, string connectName, IEnumerable<string> routing) : base(deviceName, connectName)
+        {
+            m_routing = CopyRouting(routing);
+        }
+
+        private static IList<string> CopyRouting(IEnumerable<string> routing)
+        {
+            if (routing == null)
+            {
+                return s_emptyRouting;
+            }
+            return new List<string>(routing).AsReadOnly();
+        }
+    }
+
+    public class BgmRoutingChangedEventArgs : PraesensaRoutingEventArgs
     {
         private readonly bool m_bAdded;
         private readonly string m_channel;
-        private readonly IList<string> m_routing;
 
         public bool Added { get { return m_bAdded;} }
         public string Channel { get { return m_channel;}}
-        public IList<string> Routing { get { return m_routing;} }
-        public BgmRoutingChangedEventArgs(string deviceName, string connectName, bool bAdded, string channel, IList<string> routing) : base(deviceName, connectName)
+        public BgmRoutingChangedEventArgs(string deviceName, string connectName, bool bAdded, string channel, IList<string> routing) : base(deviceName, connectName, routing)
         {
             m_bAdded = bAdded;
             m_channel = channel;
-            // The routing list is kept as passed, not copied. Changes the sender makes to it later
-            // are seen by every handler holding this event.
-            m_routing = routing;
         }
     }
 
-    public class ResourceStateChangedEventArgs : PraesensaEventArgs
+    public class ResourceStateChangedEventArgs : PraesensaRoutingEventArgs
     {
         private readonly bool m_bInUse;
         private readonly uint m_priority;
-        private readonly IList<string> m_routing;
 
         public bool InUse {  get { return m_bInUse; } }
         public uint Priority { get { return m_priority; } }
-        public IList<string> Routing { get { return m_routing; }}
         /// <summary>
         /// Priority is a uint, so it can never be negative. No range is enforced beyond that.
+        /// The routing is copied as described for PraesensaRoutingEventArgs; null gives an empty routing.
         /// </summary>
-        public ResourceStateChangedEventArgs(string deviceName, string connectName, bool inUse, uint priority, IList<string> routing) : base(deviceName, connectName)
+        public ResourceStateChangedEventArgs(string deviceName, string connectName, bool inUse, uint priority, IList<string> routing) : base(deviceName, connectName, routing)
         {
             m_bInUse = inUse;
             m_priority = priority;
-            // Same as the BGM routing event: this list is shared with the caller, not copied. It
-            // may also be null, since nothing checks it.
-            m_routing = routing;
         }
     }
 }
